PaginatedListView only asks for the next page once the very last item has appeared. The user reaches the end of the list before loading starts and sees a pause. Callers should be able to start loading a set number of items before the end, so the next page can arrive in time.

Today PaginatedListView_ItemAppearing casts ItemsSource to IList and compares the appearing item by reference with items[items.Count - 1]. Only that one element can trigger LoadMoreCommand. A screen cannot start the next request earlier, so on a slow connection the spinner in the footer appears only once the user is already at the bottom.

I want a bindable int, LoadMoreThreshold, that counts how many items before the last one may also trigger the load. It defaults to 0, which keeps today's behaviour exactly. A bindable property fits the class, since LoadMoreCommand and IsBusy are declared the same way and a page can bind or set it in XAML. I could switch to IList.IndexOf and compare the index with Count - 1 - LoadMoreThreshold, but IndexOf uses Equals. That would change matching for item types that override it, and the comment says the comparison is by reference. Instead I walk backwards over the last LoadMoreThreshold + 1 elements and keep the == comparison on object. This preserves reference semantics and only reads elements inside the window. Negative values make no sense, so validateValue rejects them with the usual BindableProperty exception.

Take a list of 20 items. With the default of 0, only item 19 appearing executes the command, as now. With LoadMoreThreshold = 5, items 14 through 19 each qualify, so item 14 appearing already runs the command. Because several items in that window appear while scrolling, the command may run more than once for the same page. The existing CanExecute(null) check is how a view model refuses while it is loading, and I extend the comment to say so. The start index is clamped with Math.Max(0, …), so a threshold larger than the list simply covers every item. An empty list now just runs no loop iteration instead of indexing items[-1]. The IList requirement stays.

A test should check three things. With a threshold of 0, only the last item triggers the command. With a threshold of N, the item at Count - 1 - N triggers it but the one before does not. Setting -1 throws.

@@ -25,6 +25,23 @@
         {
             get { return (ICommand)GetValue(LoadMoreCommandProperty); }
             set { SetValue(LoadMoreCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create(
+            propertyName: "LoadMoreThreshold",
+            returnType: typeof(int),
+            declaringType: typeof(PaginatedListView),
+            defaultValue: 0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Number of items before the last one whose appearance also executes LoadMoreCommand.
+        /// 0 (the default) means only the last item does.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
         }
 
         /// <summary>
@@ -58,13 +75,25 @@
         void PaginatedListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Works only when ItemsSource implements IList. The appearing item is compared by
-            // reference with the last element, since both operands are typed object.
+            // reference with each of the last LoadMoreThreshold + 1 elements, since both
+            // operands are typed object.
             var items = this.ItemsSource as IList;
+            var nearEnd = false;
 
-            if (items != null && e.Item == items[items.Count - 1])
+            if (items != null)
+            {
+                var first = Math.Max(0, items.Count - 1 - LoadMoreThreshold);
+                for (var i = items.Count - 1; i >= first && !nearEnd; i--)
+                {
+                    nearEnd = e.Item == items[i];
+                }
+            }
+
+            if (nearEnd)
             {
                 // CanExecute(null) is checked first, so the command can refuse further loads;
-                // while it allows them, the command runs on each appearance of the last item.
+                // while it allows them, the command runs on each appearance of any item within
+                // the threshold of the end.
                 if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
                 {
                     LoadMoreCommand.Execute(null);
